The cashout panel always preselects the first real tier every time it opens. A player who picked a larger tier, left the panel, and came back finds the selection reset to the first tier. They must pick again, and if they do not notice, the withdrawal uses the wrong amount. The panel should be able to remember the last real tier the player clicked and select it again on reopen, as long as that tier is still shown. If it is not shown, it should fall back to the first tier. This should be an option set on the component, off by default.

Today OnUpdateCashPad runs from OnEnable on every enable. After filling both lists it calls MaybeSelect on the first real slot and stores that slot's data in _selectedCashRealInfo. OnClickNormalCashItem updates _selectedCashRealInfo when the player clicks a real tier. OnDisable then clears it to null, so nothing carries over between openings. The player's real choice is lost each time the panel closes, and the next opening always lands on slot 0. The selected real info matters beyond this panel: the content panel reads GetSelectedCashItemRealInfo to decide what to withdraw. A silent reset can therefore send a different amount than the player last chose.

The fix is to keep the id of the last clicked real tier, not the info object. I store it in a nullable int. That way tier id 0, if the data ever uses it, is not confused with "nothing remembered". The id is set in the real branch of OnClickNormalCashItem and deliberately left alone in OnDisable. The rest of OnDisable keeps clearing _selectedCashRealInfo, so the getter's documented behaviour stays as it is: null after disable, set on every enable.

Remembering the CashItemInfo reference itself would be wrong. RenderNormalCashRealList builds fresh CashItemInfo objects from the data on each enable, so an old reference would no longer belong to any slot. The tier amounts or descriptions may also have changed since then. Matching by id against the freshly rendered slots picks up current data.

The restore is opt-in through a public bool that the scene sets, so existing setups keep the first-tier behaviour unless someone turns it on. I always record the clicked id, whatever the option says. The option only controls whether OnUpdateCashPad uses the id. That keeps the bookkeeping in one place.

Finding the slot needs care. Slots beyond the data count are hidden by RenderNormalCashRealList without a new Init, so a hidden slot may still hold data from an earlier, longer list. A small lookup therefore only accepts active slots whose GetData is not null and whose id equals the remembered one. If nothing matches, or the option is off, or no id has been recorded yet, it returns null and the old path runs unchanged. That path is MaybeSelect on slot 0 and _selectedCashRealInfo set from slot 0.

When a remembered slot is found, I do not call MaybeSelect on just that one slot. The slots are scene objects that outlive the enable cycle, and a different slot, such as slot 0 from an earlier opening, could still show a highlight. So in that branch every real slot receives the remembered id through ForEach, exactly as the click handler does, so the list updates its selection display as a whole. The fake-tier refresh and the ReLayout call that follow are untouched.

Two examples. Suppose the data holds real tiers with ids 1, 2, 3 and 4 in slots 0 to 3, the option is on, and the player clicks id 3 and closes the panel. Today, reopening selects id 1 and GetSelectedCashItemRealInfo returns tier 1. With the change, the lookup finds the active slot 2 holding id 3, every slot gets MaybeSelect(3), and the getter returns tier 3. Now suppose the server data shrinks to two tiers, ids 1 and 2, before the reopen. Slot 2 is hidden, the lookup skips it, and the panel selects slot 0 with id 1, the same as today.

The header comment says the real list always starts with its first slot selected, and that is no longer always true, so it needs amending. The comment above the slot-0 preselect needs the same. A test should check the following. With the option off, reopening after a click on a later real tier still yields the first tier. With it on, the clicked tier is restored and is what the getter returns. A remembered id that now sits only in a hidden slot falls back to slot 0. Fake-tier selection keeps following withDraw as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the cashout tier panel, which has two fixed sets of tier slots, a real list and a fake
- * list, filled from the cash data each time the panel is enabled. The real list always starts with
- * its first slot selected. The fake list's selection follows the saved withDraw count, so the
+ * list, filled from the cash data each time the panel is enabled. The real list starts with its
+ * first slot selected, or, when rememberRealSelection is set, with the real tier last clicked if a
+ * visible slot still holds it. The fake list's selection follows the saved withDraw count, so the
  * first unclaimed tier is highlighted and its level condition is shown. Item clicks arrive through
  * IOnClickCashItem, and an event bus message re-runs the fake-tier refresh. Every change ends in
  * ReLayout, which rebuilds the layouts and tells the scroll view to lay itself out again.
@@ -27,8 +28,16 @@
     public Button btnCashRecord;
     public GameObject objNormalCashListReal;
     public GameObject objNormalCashListFake;
+    /// <summary>
+    /// When set, enabling the panel reselects the real tier the player last clicked, as long as a
+    /// visible slot still holds that tier id; otherwise the first real slot is selected.
+    /// </summary>
+    public bool rememberRealSelection;
 
     private JSONObject _cashData;
+    // Id of the last real tier chosen by a click; kept through OnDisable so the next enable can
+    // restore it.
+    private int? _lastRealSelectedId;
     private CashItemInfo _selectedCashRealInfo;
     private CashItemInfo _selectedCashFakeInfo;
 
@@ -80,11 +89,36 @@
         _cashData = (JSONObject)obj;
         RenderNormalCashRealList(_cashData["pay_item"]);
         RenderNormalCashFakeList(_cashData["pay_fake_item"]);
-        // Preselects the first real tier, so at least one real slot must exist and receive data.
-        _listCashItemReal[0].MaybeSelect(_listCashItemReal[0].GetData().id);
-        _selectedCashRealInfo = _listCashItemReal[0].GetData();
+        var remembered = FindRememberedRealItem();
+        if (remembered != null)
+        {
+            // Like a click, every slot receives the id so a stale highlight elsewhere is cleared.
+            _selectedCashRealInfo = remembered.GetData();
+            _listCashItemReal.ForEach(item => { item.MaybeSelect(_selectedCashRealInfo.id); });
+        }
+        else
+        {
+            // Preselects the first real tier, so at least one real slot must exist and receive
+            // data.
+            _listCashItemReal[0].MaybeSelect(_listCashItemReal[0].GetData().id);
+            _selectedCashRealInfo = _listCashItemReal[0].GetData();
+        }
         UpdateFakeWithdrawItem();
         ReLayout();
+    }
+
+    private NormalCashItemReal FindRememberedRealItem()
+    {
+        if (!rememberRealSelection || !_lastRealSelectedId.HasValue)
+            return null;
+        foreach (var item in _listCashItemReal)
+        {
+            // Hidden slots may still hold data from an earlier, longer list, so only active slots
+            // count.
+            if (item.gameObject.activeSelf && item.GetData() != null && item.GetData().id == _lastRealSelectedId.Value)
+                return item;
+        }
+        return null;
     }
 
     private void RenderNormalCashRealList(JSONObject data)
@@ -152,6 +186,7 @@
         if (info.isreal)
         {
             _selectedCashRealInfo = info;
+            _lastRealSelectedId = info.id;
             // Every slot receives the chosen id so the whole list can update its selection
             // display.
             _listCashItemReal.ForEach(item => { item.MaybeSelect(info.id); });
